Closing the preferences dialog can leave the node half-configured. A new nickname is taken over before its certificate and key load, so a broken key file leaves the new nick and cert paired with the old RSA key. An unparsable port fails only after the nick has been applied, and out-of-range ports are accepted. The dialog also closes even after an error. Settings should be applied completely or not at all, with the dialog kept open so the user can correct the input.

Today close_preferences works through the settings in order and writes each one into CConMan as soon as it gets there. When the nickname differs from CConMan.PLocalNickName and both files exist, it first sets PLocalNickName, then loads the certificate straight into PLocalX509Cert, and only then parses the key file and decodes the RSA key. If the ASN.1 parse or DecodeRSA throws, the catch shows the error, but the nick and certificate have already changed while PLocalRSA still holds the previous key. The node then holds an identity whose certificate and private key do not match. The port is parsed after all of that, so "abc" in the port field throws after the nick was switched. A value like 70000 goes straight into PLocalListenPort. Whatever happens, preferences_dialog.Hide() runs at the end, so the user's input disappears with the dialog even when an error message has just been shown.

My fix puts validation and loading ahead of any assignment. The port is parsed first and checked against IPEndPoint.MinPort and IPEndPoint.MaxPort. System.Net is already imported, so this needs nothing new. Next the certificate bytes and the RSA key are loaded into locals. Only when everything has succeeded do PLocalNickName, PLocalX509Cert, PLocalRSA and PLocalListenPort get assigned. Every failure path returns before Hide(): the missing-file branch, the out-of-range port, and the catch. The dialog stays open with the user's text intact. I considered snapshotting the old values and rolling them back in the catch. Loading into locals first is simpler, though, and it never leaves a half-set identity in CConMan when loading fails.

As for edge cases: an unchanged nickname still skips file loading entirely, and an unchanged port still skips the assignment, so saving without edits behaves as before. The error text for missing files and the "Error:\n" prefix in the catch stay as they are. Only the port range message is new. One thing I still need to check is whether the dialog's window-close signal is also wired to close_preferences in the glade file. If it is, the user has to fix or revert the fields before the dialog will close, which is what this change intends. The call site that builds the dialog passes CConMan.PLocalNickName and PLocalListenPort, so the initial values start out valid.

Two examples. With an unchanged nick and port "70000", the old code sets PLocalListenPort to 70000 and hides the dialog. The new code shows the range error and leaves both the setting and the dialog as they were. With nick "bob", where bob-cert.der is valid but bob-key.pem.der is corrupt, the old code ends with nick "bob", bob's certificate and the previous RSA key. The new code leaves all three unchanged, shows the exception and keeps the dialog open.

A test should cover three things. A corrupt key file leaves PLocalNickName, PLocalX509Cert and PLocalRSA untouched. An invalid port leaves the nickname untouched even when valid key files exist for the new nick. A fully valid change applies both nick and port and then hides the dialog.

@@ -142,24 +142,33 @@
                 {
                     String strNick = nick_entry.Text;
 
+                    // validate everything before applying anything, so a failure
+                    // never leaves the node with a half-changed configuration
+                    int nLocPort = Convert.ToInt32(port_entry.Text);
+                    if (nLocPort < IPEndPoint.MinPort || nLocPort > IPEndPoint.MaxPort)
+                    {
+                        ClMsgDias.Err("Port must be between " + IPEndPoint.MinPort + " and " + IPEndPoint.MaxPort + ".", preferences_dialog);
+                        return;
+                    }
+
                     if (strNick != CConMan.PLocalNickName)
                     {
                         if (!(File.Exists(strNick + "-cert.der") && File.Exists(strNick + "-key.pem.der")))
                         {
                             ClMsgDias.Err("Key or cert file not present in current directory.", preferences_dialog);
+                            return;
                         }
-                        else
-                        {
-                            CConMan.PLocalNickName = strNick;
 
-                            CConMan.PLocalX509Cert = Load(strNick + "-cert.der");
-                            Mono.Security.ASN1 prkey = new Mono.Security.ASN1(Load(strNick + "-key.pem.der"));
-                            RSA lrsa = Mono.Security.Cryptography.PKCS8.PrivateKeyInfo.DecodeRSA(prkey[2].Value);
-                            CConMan.PLocalRSA = lrsa;
-                        }
+                        // load cert and key first, the identity is only switched if both succeed
+                        byte[] abCert = Load(strNick + "-cert.der");
+                        Mono.Security.ASN1 prkey = new Mono.Security.ASN1(Load(strNick + "-key.pem.der"));
+                        RSA lrsa = Mono.Security.Cryptography.PKCS8.PrivateKeyInfo.DecodeRSA(prkey[2].Value);
+
+                        CConMan.PLocalNickName = strNick;
+                        CConMan.PLocalX509Cert = abCert;
+                        CConMan.PLocalRSA = lrsa;
                     }
 
-                    int nLocPort = Convert.ToInt32(port_entry.Text);
                     if (CConMan.PLocalListenPort != nLocPort)
                     {
                         CConMan.PLocalListenPort = nLocPort;
@@ -168,6 +177,7 @@
                 catch (Exception oExc)
                 {
                     ClMsgDias.Err("Error:\n" + oExc, preferences_dialog);
+                    return;
                 }
             }
 
